The navigation texts with Portuguese accents (ç, ã, õ, â, é, í, á) are written as raw characters, so what appears on screen depends on the encoding the source file is saved and compiled in. Under another code page, labels like "Seção" or "Veículo" come out garbled. The texts should come out the same whatever encoding is used.

Each property in this class returns a literal that the screens show directly. Eleven of these literals contain accented letters typed as raw characters, among them the two saved/not-saved messages, "Configuração da barra", "Distância entre LEDs (cm)", "Média prioridade", "Seção", "Veículo" and the four speed labels. The compiler decodes those bytes according to how it reads the file's encoding. If the file is saved as UTF-8 without a marker and then read with a legacy Windows code page, or saved in Latin-1 and read as UTF-8, the strings change silently. "Seção" can become "SeÃ§Ã£o", or pick up replacement characters where the bytes are not valid. Nothing fails at build time. The screens simply show broken text.

There is a second effect. The guide converter compares an incoming name with MediaPrioridade, AltaPrioridade and BaixaPrioridade. That name probably comes from data that holds the correct "Média prioridade". A mis-decoded literal would then stop matching, and the medium-priority branch would never be taken. So this is more than cosmetic.

I want the values to depend only on ASCII. C# \u escapes in string literals do exactly that. "Se\u00e7\u00e3o" is the same five-character string "Seção" under any file encoding, and the compiled value does not change, so every {x:Static} reference and every caller receives the same text as today. I considered switching the texts to a resource file, but that would change how the screens bind, and the header promises static properties usable from {x:Static}. Escaping keeps the shape of the class and all property names intact, which matters because XAML references resolve those names.

Every accented literal has to be converted, not only the ones that look risky. Otherwise some screens stay fragile. The escapes are ç \u00e7, ã \u00e3, õ \u00f5, â \u00e2, é \u00e9, í \u00ed and á \u00e1. ASCII-only texts such as "Alinhado" or "Vel." prefixes stay as they are. The header comment gains a sentence explaining the escapes, so nobody retypes them as raw characters. A test should assert that Secao equals "Seção" and MediaPrioridade equals "Média prioridade" when compared against escaped expected strings, and that the string lengths are 5 and 16.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed Portuguese texts of the navigation screens as static get-only properties. Each
  * is set once by its initializer and never changes, so every {x:Static} reference reads the same
- * string.
+ * string. Accented letters are written as \u escapes, so the texts come out the same whatever
+ * encoding the source file is saved or compiled in; keep new accented texts escaped too.
  */
 namespace Solribex.Maquina.Controladores.ControladorNavegacao.ModeloApresentacao
 {
@@ -18,34 +19,34 @@
         /// The not-saved and saved messages differ only by "não" ("not"), so a wording change
         /// usually belongs in both.
         /// </summary>
-        public static string AsConfigNaoForamSalvas { get; } = "As configurações não foram salvas.";
-        public static string AsConfigsAppForamSalvas { get; } = "As configurações foram salvas.";
+        public static string AsConfigNaoForamSalvas { get; } = "As configura\u00e7\u00f5es n\u00e3o foram salvas.";
+        public static string AsConfigsAppForamSalvas { get; } = "As configura\u00e7\u00f5es foram salvas.";
         public static string Aviso { get; } = "Aviso";
         public static string BaixaPrioridade { get; } = "Baixa prioridade";
         public static string BarraDeLuz { get; } = "Barra de luz";
         public static string Buffer { get; } = "Buffer";
         public static string Carregar { get; } = "Carregar";
-        public static string ConfiguracaoDaBarra { get; } = "Configuração da barra";
+        public static string ConfiguracaoDaBarra { get; } = "Configura\u00e7\u00e3o da barra";
         public static string Desalinhado { get; } = "Desalinhado";
-        public static string DistanciaEntreLedsCm { get; } = "Distância entre LEDs (cm)";
+        public static string DistanciaEntreLedsCm { get; } = "Dist\u00e2ncia entre LEDs (cm)";
         public static string ErroInesperado { get; } = "Erro inesperado";
         public static string ExibirOcultas { get; } = "Exibir ocultas";
         public static string Fechar { get; } = "Fechar";
         public static string InsiraOValor { get; } = "Insira o valor";
-        public static string MediaPrioridade { get; } = "Média prioridade";
+        public static string MediaPrioridade { get; } = "M\u00e9dia prioridade";
         public static string Mostrar { get; } = "Mostrar";
         public static string Ocultar { get; } = "Ocultar";
         public static string RealinhamentoAutoCM { get; } = "Realinhamento auto (cm)";
         public static string Salvar { get; } = "Salvar";
-        public static string Secao { get; } = "Seção";
+        public static string Secao { get; } = "Se\u00e7\u00e3o";
         public static string Selecionar { get; } = "Selecionar";
         public static string SensibilidadeDaBarra { get; } = "Sensibilidade da barra";
         public static string Sucesso { get; } = "Sucesso";
-        public static string Veiculo { get; } = "Veículo";
-        public static string VelMaxima { get; } = "Vel. máxima";
-        public static string VelMinima { get; } = "Vel. mínima";
-        public static string VelocidadeMaximaKMpH { get; } = "Velocidade máxima (km/h)";
-        public static string VelocidadeMinimaKMpH { get; } = "Velocidade mínima (km/h)";
+        public static string Veiculo { get; } = "Ve\u00edculo";
+        public static string VelMaxima { get; } = "Vel. m\u00e1xima";
+        public static string VelMinima { get; } = "Vel. m\u00ednima";
+        public static string VelocidadeMaximaKMpH { get; } = "Velocidade m\u00e1xima (km/h)";
+        public static string VelocidadeMinimaKMpH { get; } = "Velocidade m\u00ednima (km/h)";
         public static string Voltar { get; } = "Voltar";
     }
 }
